Report templates can only be queried by related object, date range and sort settings. Anyone looking for one template by name has to fetch everything in the range and pick it out themselves. Let callers narrow both the enterprise query and the factory or part query to templates whose name contains a given text, ignoring case. Queries that give no such text must return what they return today.

Both public queries take a start date, an end date, a sort order and a sort property. QueryTemplatesForEnterprise passes these on to QueryTemplates with the configuration top as the related object, and QueryTemplates hands back the container instantiated from the reply exactly as it arrives. Nothing in either signature speaks about the name, so a caller who knows what a template is called still gets every template in the window. The name is what people choose when they create a template, so it is the natural thing to search by.

I add an optional last parameter, nameContains, to both methods, with null as its default. Existing calls keep compiling and still run without a filter; the tests already call QueryTemplates with just a related object and two dates, and that call binds as before. The other route is to send the text to the server as one more query element. I decide against it because the server method would have to understand that element, which it probably does not today, and an ignored element would silently return unfiltered results. Filtering the instantiated container works with the server as it stands, at the cost of still transferring the whole window.

The filtering sits in a small private helper that walks the container as IObject items, the way the tests already enumerate a query result, and adds the matches to a new ObjectDictionary. Items are added in the order they are read, so the requested sort should carry over, assuming the dictionary enumerates in insertion order, which still has to be checked. A fresh container also avoids removing items from the one being enumerated. It is never committed here, so the filter stores nothing.

Take a window holding "Template Hub" and "Template Axle". Today a query returns both, whatever the caller is after. With nameContains set to "hub", IndexOf under OrdinalIgnoreCase gives 9 for the first name and -1 for the second, so only "Template Hub" comes back. With nameContains left out, the IsNullOrEmpty check skips the helper and the reply's own container is returned, both templates included. An empty string behaves the same way, which suits a search box left blank. A text of only spaces is taken literally, so " " matches any name with a space in it.

An item without a name cannot match a text, so the helper passes over it instead of failing. If nothing matches, the caller gets an empty container, not null. Tests should pin down a match in different case, a text that matches nothing, and null and empty texts both giving the full result. One more should go through the enterprise method, because it has to forward the text and would otherwise quietly ignore it. The comment saying the reply's container is returned to the caller is only true without a filter, so it needs rewording too.

@@ -170,13 +170,18 @@
         /// <summary>
         /// Same query as QueryTemplates, scoped to the configuration top object.
         /// </summary>
-        public IObjectDictionary QueryTemplatesForEnterprise(DateTime startDateTime, DateTime endDateTime, RENVATECSortOrder sortOrder = RENVATECSortOrder.ASC, string sortProperty = "CreationDate")
-        {
-            return QueryTemplates(GetConfigurationTop(), startDateTime, endDateTime, sortOrder, sortProperty);
+        /// <param name="nameContains">
+        /// Text the template name must contain, ignoring case; null or empty returns all templates.
+        /// </param>
+        public IObjectDictionary QueryTemplatesForEnterprise(DateTime startDateTime, DateTime endDateTime, RENVATECSortOrder sortOrder = RENVATECSortOrder.ASC, string sortProperty = "CreationDate", string nameContains = null)
+        {
+            return QueryTemplates(GetConfigurationTop(), startDateTime, endDateTime, sortOrder, sortProperty, nameContains);
         }
 
         // Use this method to query report templates associated with factory or part
-        public IObjectDictionary QueryTemplates(IObject relatedFactoryOrPart, DateTime startDateTime, DateTime endDateTime, RENVATECSortOrder sortOrder = RENVATECSortOrder.ASC, string sortProperty = "CreationDate")
+        // When nameContains is given, only templates whose name contains it (ignoring case) are
+        // returned.
+        public IObjectDictionary QueryTemplates(IObject relatedFactoryOrPart, DateTime startDateTime, DateTime endDateTime, RENVATECSortOrder sortOrder = RENVATECSortOrder.ASC, string sortProperty = "CreationDate", string nameContains = null)
         {
             IObjectDictionary objDocuments = null;
 
@@ -209,9 +214,28 @@
             {
                 throw objServerRequest.GetFailureExceptions()[0];
             }
-            // The templates come back in the reply's container, which is returned to the caller.
+            // The templates come back in the reply's container, which is returned to the caller as
+            // it is unless a name filter is given.
             objDocuments = this.LoginUser.SPFSession.InstantiateContainer(objServerRequest.Response.SelectSingleNode("/Reply/Container"));
+            if (!string.IsNullOrEmpty(nameContains))
+                objDocuments = FilterTemplatesByName(objDocuments, nameContains);
+
             return objDocuments;
+        }
+
+        // Use this method to keep only the templates whose name contains the given text.
+        private IObjectDictionary FilterTemplatesByName(IObjectDictionary pobjTemplates, string pstrNameContains)
+        {
+            // Matches are added to a new container in the order they are read; it is only handed
+            // to the caller and never committed here.
+            IObjectDictionary objMatches = new ObjectDictionary(ref this.mobjSPFSession);
+            foreach (IObject objTemplate in pobjTemplates.Cast<IObject>())
+            {
+                if (objTemplate.Name != null && objTemplate.Name.IndexOf(pstrNameContains, StringComparison.OrdinalIgnoreCase) >= 0)
+                    objMatches.Add(objTemplate);
+            }
+
+            return objMatches;
         }
 
         // Use this method to get the QDas report template document class.
